The on-screen controls do not drive anything. The static steering (-1 to 1) and brake (0 to 1) values are read by the bus controls and the input script, but nothing in this panel ever writes them. Choosing a touch scheme therefore leaves the bus unsteerable. Applying the chosen scheme is also an empty method.

The three touch schemes need to work:
- arrow buttons that turn the wheel gradually and let it return to centre,
- tilting the device,
- an on-screen wheel that re-centres when released,
- a hold-to-brake button for all three.

Only the panel for the active scheme should show. Held buttons must not stay stuck.

Today the class declares `inputVolante` and `inputFreio` as public statics. The bus side reads them: the lights-and-sound part of `CYVEVIAControlesBus` copies `CyveviaMobileControls.inputVolante` into its current steering value, and `VPStandardInputCyvevia` returns `Mathf.Clamp01(CyveviaMobileControls.inputFreio)`. In this class nothing ever assigns either field. Their values are the defaults of 0 forever. The enum does list three touch schemes: `setasNaTela`, `tilt2` and `volante3`. Picking any of them still gives a bus that reads a centred wheel and a released brake. `AlteraControleAgora`, which is supposed to apply the chosen scheme, is an empty body with a comment saying the panel comes later. The gap is real and sits squarely in this file's job, which is to be the HUD that owns the screen wheel and brake.

I want one coherent feature: per-scheme panels, per-scheme steering sources, a shared brake, and release handling.

The panels become four serialized `GameObject` fields. There is one each for the arrows, the tilt hint and the on-screen wheel, and one for the brake. The brake panel is shown for any of the three touch schemes. `AlteraControleAgora` will switch each panel on only for its scheme. Then it releases every held button, zeroes both statics and re-centres the wheel slider. Switching schemes mid-drive thus never inherits a half-turned wheel from the previous source. I also call it from a new `Start`, so the panels match the stored choice as soon as the scene loads instead of staying in whatever state the scene was saved with.

The per-frame work goes in an `Update`. The first thing it does is check whether the chosen scheme is a touch scheme, through a small static `EhControleDeTela`. If not, it writes 0 to both statics and returns. This matters because the bus code reads `inputVolante` unconditionally. A keyboard player who once used the arrows should not carry a stale value. If `taPausado` is set, it leaves the values frozen, since the controls should not move while the game is paused. Otherwise it picks the steering source by scheme and then moves the brake.

For the arrows I considered snapping the wheel to -1 or 1 while a button is held. A bus with a full-lock wheel on a tap is undrivable, so the value instead moves with `Mathf.MoveTowards` at `velocidadeVolanteSetas` per second toward a target. That target is right minus left: both held gives 0, which is the natural cancel. With nothing held it returns toward 0 at `velocidadeRetornoVolante`. Take an example with the defaults of 1.5 and 2.5 and a frame of 0.1 s. Holding right from 0 gives 0.15 after one frame and reaches 1 after about two thirds of a second. Releasing from 0.5 gives 0.25 after one frame and 0 after the next. Today both cases stay at 0.

The tilt scheme reads `Input.acceleration.x`, the old input API that the rest of this `UnityEngine` code already lives beside. A dead zone, `zonaMortaTilt` with a default of 0.05, keeps a phone lying nearly flat from creeping. The dead zone is subtracted rather than just cut, so the output starts at 0 at its edge instead of jumping. Then `sensibilidadeTilt` (default 2) scales the result, which is clamped to -1..1. An x of 0.3 gives (0.3 − 0.05) × 2 = 0.5, and an x of −0.8 gives −1.5 clamped to −1. An x of 0.03 gives 0.

The on-screen wheel uses a `Slider`, because this file already works with `UnityEngine.UI` sliders for the FOV. In `Awake` I force its range to -1..1 and centre it, so a slider left at the default 0..1 range cannot bias steering to one side. A real wheel springs back when you let go. While the player is not holding it, each frame pulls the slider value toward 0 at the same return speed. The value read is clamped to -1..1.

The brake moves toward 1 while held and toward 0 when released, at `velocidadeFreio` per second (default 4, so a quarter second to full). A gradual ramp avoids the jolt a 0/1 step would give through the brake input. The reader already clamps to 0..1, so the value is always in range anyway.

Touch input reaches the class through public methods that the scene's event triggers call on press and release: press and release for the left arrow, the right arrow, the wheel and the brake. I keep them as plain parameterless methods, like `ClicouFreeCameraLivre`, so they can be wired in the inspector. They only set private booleans, and the frame logic reads those. That keeps the timing in one place.

The main edge case is a lost release. If the app loses focus while a finger is down, the pointer-up event may never arrive, and the bus would keep turning or braking. `OnApplicationFocus(false)` therefore releases every held button through `SoltaTodosOsBotoes`. `AlteraControleAgora` uses the same helper. In `OnDestroy`, when this is the live instance, I also zero both statics. They outlive the scene, and the next scene's bus would otherwise start with the last frame's values.

The existing callers keep working. `inputVolante` and `inputFreio` keep their names, types and ranges. `taPausado` is only read. `AlteraControleAgora` keeps its signature. `CarregaBusNoInicio` still assigns the same fields and calls `AtualizaCambios` and `MostraEscondeBotoesDasPortas` unchanged. The new fields are additive and every panel is null-checked, so a scene that has not been wired yet simply shows nothing extra. One behaviour that callers will notice is that the statics are now forced to 0 outside touch schemes. Nothing should have relied on them otherwise, since nothing wrote them before. The new `Start` also toggles the configured panels at load.

The doc comments on `inputVolante`, `inputFreio`, `taPausado` and `AlteraControleAgora` get updated to describe the new behaviour. The old remark that the panel "comes later" becomes false.

A test should pin down several things. With `setasNaTela` and right held for 0.1 s at speed 1.5, the wheel moves from 0 to 0.15. With both arrows held, it moves toward 0. With `tilt2`, an acceleration x of 0.3 gives 0.5, and one inside the dead zone gives 0. The `volante3` slider returns toward 0 after release. A non-touch scheme forces both values to 0 even after they were non-zero. A focus loss clears a held brake, so the brake then ramps down. Switching schemes through `AlteraControleAgora` leaves exactly one steering panel active, plus the brake panel.

@@ -28,13 +28,13 @@
     /// <summary>O esquema de controle escolhido.</summary>
     public static tdsControles tipoControleEscolhido = tdsControles.teclado;
 
-    /// <summary>Volante dos controles da tela (-1 a 1).</summary>
+    /// <summary>Volante dos controles da tela (-1 a 1); fica em 0 nos esquemas que nao sao de tela.</summary>
     public static float inputVolante;
 
-    /// <summary>Freio dos controles da tela (0 a 1).</summary>
+    /// <summary>Freio dos controles da tela (0 a 1); fica em 0 nos esquemas que nao sao de tela.</summary>
     public static float inputFreio;
 
-    /// <summary>Se o jogo esta pausado.</summary>
+    /// <summary>Se o jogo esta pausado (os controles da tela ficam parados).</summary>
     public static bool taPausado;
 
     /// <summary>O onibus do jogador.</summary>
@@ -73,6 +73,30 @@
     /// <summary>Partes de fora do onibus, escondidas na camera interna.</summary>
     public GameObject[] partesExternas;
 
+    /// <summary>Paineis da tela de cada esquema: setas, tilt e volante.</summary>
+    public GameObject painelSetasNaTela, painelTilt, painelVolanteTela;
+
+    /// <summary>Painel do freio da tela, mostrado em todos os esquemas de tela.</summary>
+    public GameObject painelFreioTela;
+
+    /// <summary>Slider do volante da tela (esquema volante3), de -1 a 1.</summary>
+    public Slider sliderVolante;
+
+    /// <summary>Quanto o volante gira por segundo segurando uma seta.</summary>
+    public float velocidadeVolanteSetas = 1.5f;
+
+    /// <summary>Quanto o volante volta pro centro por segundo quando solto.</summary>
+    public float velocidadeRetornoVolante = 2.5f;
+
+    /// <summary>Sensibilidade e zona morta do tilt (inclinacao do aparelho).</summary>
+    public float sensibilidadeTilt = 2f;
+    public float zonaMortaTilt = 0.05f;
+
+    /// <summary>Quanto o freio da tela sobe ou desce por segundo.</summary>
+    public float velocidadeFreio = 4f;
+
+    private bool seguraSetaEsquerda, seguraSetaDireita, seguraVolante, seguraFreio;
+
     private void Awake()
     {
         instance = this;
@@ -80,6 +104,17 @@
         {
             sliderFovExterno.onValueChanged.AddListener(MudouFovExterno);
         }
+        if (sliderVolante != null)
+        {
+            sliderVolante.minValue = -1f;
+            sliderVolante.maxValue = 1f;
+            sliderVolante.value = 0f;
+        }
+    }
+
+    private void Start()
+    {
+        AlteraControleAgora();
     }
 
     /// <summary>O slider do FOV externo mudou: guarda o valor e poe nas cameras de fora.</summary>
@@ -97,12 +132,130 @@
         if (instance == this)
         {
             instance = null;
-        }
-    }
-
-    /// <summary>Aplica o esquema de controle escolhido (o painel de cada esquema vem depois).</summary>
+            inputVolante = 0f;
+            inputFreio = 0f;
+        }
+    }
+
+    private void OnApplicationFocus(bool focado)
+    {
+        if (!focado)
+        {
+            SoltaTodosOsBotoes();
+        }
+    }
+
+    private void Update()
+    {
+        if (!EhControleDeTela(tipoControleEscolhido))
+        {
+            inputVolante = 0f;
+            inputFreio = 0f;
+            return;
+        }
+        if (taPausado)
+        {
+            return;
+        }
+        float dt = Time.deltaTime;
+        switch (tipoControleEscolhido)
+        {
+            case tdsControles.setasNaTela:
+                inputVolante = LeVolanteSetas(dt);
+                break;
+            case tdsControles.tilt2:
+                inputVolante = LeVolanteTilt();
+                break;
+            case tdsControles.volante3:
+                inputVolante = LeVolanteDaTela(dt);
+                break;
+        }
+        inputFreio = Mathf.MoveTowards(inputFreio, seguraFreio ? 1f : 0f, velocidadeFreio * dt);
+    }
+
+    /// <summary>Se o esquema usa os controles da tela (volante e freio da tela).</summary>
+    public static bool EhControleDeTela(tdsControles controle)
+    {
+        return controle == tdsControles.setasNaTela || controle == tdsControles.tilt2 || controle == tdsControles.volante3;
+    }
+
+    private float LeVolanteSetas(float dt)
+    {
+        float alvo = (seguraSetaDireita ? 1f : 0f) - (seguraSetaEsquerda ? 1f : 0f);
+        float velocidade = alvo == 0f ? velocidadeRetornoVolante : velocidadeVolanteSetas;
+        return Mathf.MoveTowards(inputVolante, alvo, velocidade * dt);
+    }
+
+    private float LeVolanteTilt()
+    {
+        float x = Input.acceleration.x;
+        if (Mathf.Abs(x) <= zonaMortaTilt)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp((x - Mathf.Sign(x) * zonaMortaTilt) * sensibilidadeTilt, -1f, 1f);
+    }
+
+    private float LeVolanteDaTela(float dt)
+    {
+        if (sliderVolante == null)
+        {
+            return 0f;
+        }
+        if (!seguraVolante)
+        {
+            sliderVolante.value = Mathf.MoveTowards(sliderVolante.value, 0f, velocidadeRetornoVolante * dt);
+        }
+        return Mathf.Clamp(sliderVolante.value, -1f, 1f);
+    }
+
+    /// <summary>Aplica o esquema de controle escolhido: mostra so o painel da tela dele e solta os controles da tela.</summary>
     public void AlteraControleAgora()
     {
+        tdsControles controle = tipoControleEscolhido;
+        AtivaPainel(painelSetasNaTela, controle == tdsControles.setasNaTela);
+        AtivaPainel(painelTilt, controle == tdsControles.tilt2);
+        AtivaPainel(painelVolanteTela, controle == tdsControles.volante3);
+        AtivaPainel(painelFreioTela, EhControleDeTela(controle));
+        SoltaTodosOsBotoes();
+        inputVolante = 0f;
+        inputFreio = 0f;
+        if (sliderVolante != null)
+        {
+            sliderVolante.value = 0f;
+        }
+    }
+
+    private void AtivaPainel(GameObject painel, bool ativo)
+    {
+        if (painel != null)
+        {
+            painel.SetActive(ativo);
+        }
+    }
+
+    /// <summary>Apertou o freio da tela.</summary>
+    public void ApertouFreio()
+    {
+        seguraFreio = true;
+    }
+
+    /// <summary>Apertou a seta da direita da tela.</summary>
+    public void ApertouSetaDireita()
+    {
+        seguraSetaDireita = true;
+    }
+
+    /// <summary>Apertou a seta da esquerda da tela.</summary>
+    public void ApertouSetaEsquerda()
+    {
+        seguraSetaEsquerda = true;
+    }
+
+    /// <summary>Pegou o volante da tela (ele para de voltar pro centro).</summary>
+    public void ApertouVolante()
+    {
+        seguraVolante = true;
     }
 
     /// <summary>Aplica as opcoes de terreno (chaves terr*) aos terrenos (vem depois).</summary>
@@ -253,4 +406,37 @@
             cam.fieldOfView = MEPCONTROL.tempFOVinterior;
         }
     }
+
+    /// <summary>Soltou o freio da tela.</summary>
+    public void SoltouFreio()
+    {
+        seguraFreio = false;
+    }
+
+    /// <summary>Soltou a seta da direita da tela.</summary>
+    public void SoltouSetaDireita()
+    {
+        seguraSetaDireita = false;
+    }
+
+    /// <summary>Soltou a seta da esquerda da tela.</summary>
+    public void SoltouSetaEsquerda()
+    {
+        seguraSetaEsquerda = false;
+    }
+
+    /// <summary>Soltou o volante da tela (ele volta pro centro).</summary>
+    public void SoltouVolante()
+    {
+        seguraVolante = false;
+    }
+
+    /// <summary>Solta tudo o que estiver apertado na tela (o soltar do dedo pode se perder).</summary>
+    private void SoltaTodosOsBotoes()
+    {
+        seguraSetaEsquerda = false;
+        seguraSetaDireita = false;
+        seguraVolante = false;
+        seguraFreio = false;
+    }
 }
